The diagnostics report prints the newest 240 lines of the service and desktop logs. It does not say which runs those lines come from, how many lines each run wrote, when each run started and last wrote, or how many lines each run lost to a full queue. The run id and the drop count are on the lines, but in long or busy logs the reader has to count them by hand, and older lines may already be cut off. Each log section should open with a short per-run overview so gaps and restarts are clear at once.

Each DiagnosticJournal instance stamps every line it queues with a UTC timestamp in the format "yyyy-MM-ddTHH:mm:ss.fffZ", then " run=", then a 12-character hex id taken from a new Guid. The doc comment on the run field says the id exists so that lines from separate runs in one file can be told apart. When the queue of 128 is full, Add counts the loss, and the writer thread adds " journal_queue_dropped=" plus that count to the next line it writes. So the log already holds everything needed to describe each run. The report does nothing with it.

AppendRecent reads the ".1" file and then the current file. It keeps a Queue of at most 240 lines, prints "older entries omitted=N" if more were read, and then prints the kept lines. If the service restarts several times, or the desktop is opened often, the 240-line window can cover one run and a half. Nothing in the output says a run was cut, how long a run lasted, or that a run dropped lines three times in a row. The reader would have to scan the run= field and add up the journal_queue_dropped values by hand, and only for the lines that survived the window. That is a real gap in this file's own job of turning logs into a readable report. It is not a generic convenience.

I want each log section to carry a run summary. It lists one line per run with its id, the total number of lines read for it, how many of those appear in the tail below, the first and last timestamps, and the summed drop count when there is one. It also gives a count of lines that do not look like journal lines at all. The summary has to cover every line read from both files, not just the 240 that are kept, because its point is to show what the tail hides.

The parsing has to match exactly what Add and the writer produce. Today the stamp format is written out in Add, and the " journal_queue_dropped=" text is written out in WritePending. If a second copy of each lives in the reader, they can drift apart without anyone noticing. So I move both into private constants, StampFormat and DroppedField, and use them in Add, WritePending and the new parser. The bytes written to the log stay the same, so existing files and anything else that reads them are unaffected.

A line from Add has a fixed shape. There are 24 characters of stamp at indices 0–23, " run=" at 24–28, the id at 29–40, and a space at 41. The message starts at 42, so even an empty message gives a line of length 42. The parser checks the length, the space at 41 and the " run=" text with an ordinal compare. It also parses the first 24 characters back with DateTime.TryParseExact and the same format, and checks that all 12 id characters are hex digits. If any check fails, the line counts as unrecognized instead of creating a bogus run. I put this in a small RunOf helper that returns the id or null. I need it twice: once while reading, and once more over the kept tail to count how many of each run's lines are shown.

For the drop count I take the last ordinal occurrence of DroppedField. It must start at index 42 or later, since the writer appends it after the message, which starts at 42. The remainder must parse with NumberStyles.None, so it has to be plain digits to the end of the line. A message that happens to contain the same text somewhere in the middle is then not counted. A line whose message ends in exactly that text could still be misread, but the writer itself produces that shape, so I accept it. The sum goes into a long, so a long run of dropped batches cannot wrap.

Dropped lines can be charged to the run of the line that reports them. Each instance has its own queue, its own writer thread and its own run id, so the count in a line always belongs to lines that the same run failed to queue.

Tracking happens inside the existing read loop, before the 256-character check. Over-long lines are still skipped from the tail and still not counted as omitted, as the existing comment says. They do count toward their run's total, so lines and shown can legitimately differ for that reason as well as for the 240-line cap. A file longer than MaxBytes is still skipped as a whole by the existing continue, so it adds nothing to the summary either. That matches the tail, and I leave it as it is. If a read fails partway and an IOException is reported, whatever was counted before the failure stays in the summary. That is consistent with the tail keeping the lines it already read.

Runs are kept in a Dictionary with ordinal keys, plus a List recording the order in which each id first appeared. Both files are read oldest to newest, so the first stamp seen for a run is its first and each later one replaces its last. Lots of desktop starts could produce many runs in 128 KB of log. So the summary lists only the 16 runs that appeared most recently, in order of first appearance, and prints "older runs omitted=N" for the rest, in the style of the existing "older entries omitted" line.

I considered building the summary inside Report over both paths at once, or changing the tail to group lines by run. Report only calls AppendRecent once per path, and each section is about one log. Grouping the tail would change the chronological listing that readers and tests rely on. Adding summary lines that start with "summary " keeps the existing lines and their order intact. They go after "(no entries)" and "older entries omitted=" and before the tail lines, so the overview comes first and nothing existing moves relative to anything else. The AppendRecent signature stays the same, which matters because a test calls it through reflection with a StringBuilder and the service log path.

Take an example with two lines. The first is "2024-05-01T10:00:00.000Z run=0a1b2c3d4e5f connect requested". The second is "2024-05-01T10:00:05.000Z run=0a1b2c3d4e5f connected journal_queue_dropped=3". Today the section just prints both lines. With the new code it first prints "summary run=0a1b2c3d4e5f lines=2 shown=2 first=2024-05-01T10:00:00.000Z last=2024-05-01T10:00:05.000Z dropped=3" and then the same two lines. Now take a single run that wrote 300 short lines across both files. Today the output is "older entries omitted=60" followed by 240 lines. With the new code the summary line for it reads lines=300 shown=240, so the cut is visible without doing any arithmetic. A line such as "garbage" is not shown differently in the tail, but it adds "summary unrecognized lines=1".

An empty or missing log produces no runs and no unrecognized lines. The output stays exactly "(no entries)", so the empty-file case looks as it does today. If every line is over 256 characters, "(no entries)" still prints but the summary lists the runs. That is correct, since those runs did write.

A test should write a few lines through a journal, including enough quick Adds to force a drop, and call AppendRecent by reflection. It should then assert that the summary line for that run has the expected lines and shown counts and a dropped field. Further assertions should cover the unrecognized count for a hand-written foreign line, the "older runs omitted" line once more than 16 run ids are present, and that the existing marker and omitted lines are still there. The header comment also needs to say that the report helpers summarise each run, because that is now part of what they do.

@@ -3,7 +3,8 @@
  * report from the Windows build, service states, recent Windows events and the tails of the
  * service and desktop logs. Add only enqueues; the writer thread drains the queue and rotates the
  * file to a ".1" copy when it grows too large. The static report helpers read the same two log
- * paths and turn each failure into ErrorCode text in the report.
+ * paths, summarise each run found in them by line count, first and last stamp and dropped lines,
+ * and turn each failure into ErrorCode text in the report.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,10 @@
 		Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
 		"notVPN", "desktop-diagnostics.log");
 	private const int MaxBytes = 64 * 1024;
+	// Add writes the stamp and the writer appends the drop field; the report parses both back
+	// out of the log, so each is spelled once here.
+	private const string StampFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+	private const string DroppedField = " journal_queue_dropped=";
 	/// <summary>
 	/// run is a 12-hex-character id created per instance and stamped on every line, so lines from
 	/// separate runs in one file can be told apart.
@@ -54,7 +59,7 @@
 	internal void Add(string message) {
 		try {
 			var line = DateTime.UtcNow.ToString(
-				"yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) + " run=" + run + " " + message;
+				StampFormat, CultureInfo.InvariantCulture) + " run=" + run + " " + message;
 			// TryAdd returns false at once when 128 lines are queued; the loss is counted and
 			// reported on the next written line. After Dispose, TryAdd throws
 			// InvalidOperationException, which is ignored so late calls do nothing.
@@ -70,7 +75,7 @@
 				// once.
 				var skipped = Interlocked.Exchange(ref dropped, 0);
 				var bytes = Encoding.UTF8.GetBytes(line + (skipped > 0
-					? " journal_queue_dropped=" + skipped : string.Empty) + "\r\n");
+					? DroppedField + skipped : string.Empty) + "\r\n");
 				var current = new FileInfo(path);
 				// Once appending would exceed 64 KB, the current file becomes path.1, replacing
 				// any older .1, and the append below starts a fresh file.
@@ -94,6 +99,9 @@
 	public void Dispose() { pending.CompleteAdding(); writer.Join(750); }
 	private static void AppendRecent(StringBuilder report, string path) {
 		var lines = new Queue<string>(); var omitted = 0;
+		// Per-run totals over every line read from both files, in order of first appearance.
+		var runs = new Dictionary<string, RunSummary>(StringComparer.Ordinal);
+		var order = new List<string>(); var unrecognized = 0;
 		// Reads the rotated file before the current one, so lines come out oldest to newest; a
 		// missing file adds nothing.
 		foreach (var candidate in new[] { path + ".1", path }) {
@@ -104,6 +112,11 @@
 					using (var reader = new StreamReader(input)) {
 						string line;
 						while ((line = reader.ReadLine()) != null) {
+							// Every line counts toward the summary, including those over 256
+							// characters and those later pushed out of the tail.
+							var id = RunOf(line);
+							if (id == null) unrecognized++;
+							else Record(runs, order, id, line);
 							if (line.Length > 256) continue;
 							// Keeps only the newest 240 lines across both files; lines over 256
 							// characters are skipped and not counted as omitted.
@@ -120,7 +133,61 @@
 		}
 		if (lines.Count == 0) report.AppendLine("(no entries)");
 		if (omitted > 0) report.AppendLine("older entries omitted=" + omitted);
+		// Counts, per run, how many of its lines made it into the tail listed below.
+		foreach (var entry in lines) {
+			var owner = RunOf(entry);
+			if (owner != null) runs[owner].Shown++;
+		}
+		// Summarises every run found in both files, including lines the tail leaves out; only
+		// the 16 runs that first appeared most recently are listed, in order of first appearance.
+		if (order.Count > 16) report.AppendLine("older runs omitted=" + (order.Count - 16));
+		for (var i = Math.Max(0, order.Count - 16); i < order.Count; i++) {
+			var summary = runs[order[i]];
+			report.AppendLine("summary run=" + order[i] + " lines=" + summary.Lines +
+				" shown=" + summary.Shown + " first=" + summary.First + " last=" + summary.Last +
+				(summary.Dropped > 0 ? " dropped=" + summary.Dropped : string.Empty));
+		}
+		if (unrecognized > 0) report.AppendLine("summary unrecognized lines=" + unrecognized);
 		foreach (var line in lines) report.AppendLine(line);
+	}
+	private sealed class RunSummary {
+		internal string First, Last;
+		internal int Lines, Shown;
+		internal long Dropped;
+	}
+	/// <summary>
+	/// Returns the 12-character run id of a line written by Add, or null when the line does not
+	/// start with a valid stamp, " run=", a hex id and a space.
+	/// </summary>
+	private static string RunOf(string line) {
+		if (line.Length < 42 || line[41] != ' ' ||
+			string.CompareOrdinal(line, 24, " run=", 0, 5) != 0) return null;
+		DateTime stamp;
+		if (!DateTime.TryParseExact(line.Substring(0, 24), StampFormat, CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out stamp)) return null;
+		var id = line.Substring(29, 12);
+		foreach (var c in id) if (!Uri.IsHexDigit(c)) return null;
+		return id;
+	}
+	/// <summary>
+	/// Counts one line against its run, keeping the first and last stamps seen and adding the
+	/// drop count the writer appends after the message, when the line ends with one.
+	/// </summary>
+	private static void Record(
+		Dictionary<string, RunSummary> runs, List<string> order, string id, string line) {
+		RunSummary summary;
+		var time = line.Substring(0, 24);
+		if (!runs.TryGetValue(id, out summary)) {
+			summary = new RunSummary { First = time };
+			runs.Add(id, summary);
+			order.Add(id);
+		}
+		summary.Last = time;
+		summary.Lines++;
+		var at = line.LastIndexOf(DroppedField, StringComparison.Ordinal);
+		long count;
+		if (at >= 42 && long.TryParse(line.Substring(at + DroppedField.Length),
+			NumberStyles.None, CultureInfo.InvariantCulture, out count)) summary.Dropped += count;
 	}
 	private static void AppendWindowsEvents(StringBuilder report, string log, string predicate) {
 		// predicate must close the System[...] and *[...] brackets this prefix opens, as both
